The cancel, recovery and confirm alarm actions accept any record item ID, including one that has already been handled and superseded by a newer history row. Acting on such a stale ID, for example from a retried request or an outdated screen, forks the history. It creates a second current row for the same item, adds duplicate images and sends another push message. It can also move the record to UnConfirm after the item was cancelled. These actions should refuse an item that is no longer the latest row for its record and content, and do so before anything is written.

Each of the three alarm actions starts the same way. It loads the row with `_repository.GetByIdAsync(recordItemId)` and throws only when that row is null. Nothing checks whether the row is still the latest history entry for its item. After a successful action, the old row carries a `D_LastUpdatedOn` stamp and a fresh row with a new `C_ID` represents the item. The old ID still resolves, though, so a second call with it passes the null check and runs the whole sequence again.

Here is what that does today. Item A is created at 09:00 as BeReported. A cancel at 10:00 stamps A and inserts A' with the Cancel status and a null `D_LastUpdatedOn`. If the same cancel arrives again with A's ID, A is stamped a second time. A'' is then inserted, also with the Cancel status and a null `D_LastUpdatedOn`. Now two rows both look current, any file paths are stored twice, and another MSG_TYPE_005 goes out. If a confirm arrives with A's ID instead, it creates an UnConfirm row and forces the record's `C_Status` to UnConfirm, even though the item was cancelled. The later open-item check in cancel and recovery would then see that UnConfirm row with no update stamp and leave the record open.

So I want one extra check after the existing null check and before the first `Update`. It rejects the call if a newer history row exists. With the new lines, the repeated cancel on A throws "取消失败，此巡检内容记录已被处理" and writes nothing. The first cancel on A behaves exactly as it does today, because at that moment no row newer than A exists.

I considered testing `D_LastUpdatedOn.HasValue` on the loaded row, because this class already uses a null `D_LastUpdatedOn` to mean "current" in the open-item filter. That breaks on `UpdateRecordItemAsync`, though. That method updates a row in place and stamps `D_LastUpdatedOn` without creating a history copy. A row changed through the face or infrared update would therefore look superseded and become impossible to cancel or confirm, even though it is still the only row for its item.

Instead I look for a real successor: a row with the same `C_RecordCode` and `C_ContentCode` and a later `D_CreateOn`. This matches how `GetRecordItemNewStatusByRecordCode` already decides the latest state. It sorts the rows for one record and content pair by `D_CreateOn` and takes the first. Both rest on the same assumption, probably true, that one content appears once per record, so a record and content pair identifies one item's history. The query goes through `_repository.GetByConditionAsync`, which the file already calls with lambdas over these same fields.

I put the check in one private helper, so the three actions cannot drift apart. It takes the record code, content code and creation time, plus the failure prefix each action already uses in its messages. The code and time parameters are nullable. The entity's exact property types are probably `Guid` and `DateTime`, but the nullable parameters accept either form through implicit conversion. Comparisons inside the predicate are then lifted, which the query provider should handle like the existing equality filters.

The prefix keeps messages consistent with what each method says today. Cancel uses "取消失败", confirm uses "确认失败", and recovery uses "更新失败", which is the prefix of its existing not-found message. The new message is the prefix plus "，此巡检内容记录已被处理". The existing not-found messages stay as they are, because the null check remains inline in each method. I leave it inline rather than moving it into the helper, because the helper would then have to return the entity, and I would rather not depend on its exact type name.

The helper has to run before the stamp-and-save of the old row. Otherwise a rejected call would still have stamped `C_LastUpdatedBy` and `D_LastUpdatedOn` on it. Placing it right after the null-check block in each action guarantees that a rejection leaves the database untouched. It also skips the push message, just as the not-found path does.

There are some edge cases. If the loaded row has no `D_CreateOn`, `i.D_CreateOn > createdOn` is false for every row. The item is then never treated as superseded, and the call proceeds as today. That is the permissive choice for legacy data. If `GetByConditionAsync` returns null, I treat it as "no newer rows". Two history rows created in the same instant would not see each other as newer, but that needs two actions within one clock tick and is not worth special handling. `UpdateRecordItemAsync` gets no guard: it edits in place and never forks history, and its behaviour is outside this task.

Callers will notice one change. A request carrying a superseded ID now fails with an exception where it used to succeed and write duplicate rows. A request with the current ID behaves as before, with the same writes, the same statuses and the same push message types. The public signatures stay the same.

A few comments would become false without updates. The class header says the three actions "all follow one sequence", which should now mention the upfront rejection. The comment above the load in cancel says only that an unknown ID throws before anything is written. I will extend it to cover stale IDs, and describe the helper's rules in its own summary.

Tests should pin down four things. First, with rows A (09:00, stamped) and A' (10:00, current) for the same record and content, calling cancel, recovery or confirm with A's ID throws the new message and leaves A's `D_LastUpdatedOn`, the row count and the image count unchanged. Second, calling with A' succeeds and produces exactly one new current row. Third, an item that was only updated in place by `UpdateRecordItemAsync` can still be confirmed. Fourth, a row with a null `D_CreateOn` is still accepted.

@@ -4,8 +4,10 @@
  * recovery and confirm actions all follow one sequence on a record item. First the existing row is
  * stamped with last-updated fields and saved. The same object is then given a new ID, status and
  * creator and inserted as a fresh history row, with any uploaded image paths attached to it.
- * Finally the parent record's status is set and a push message is sent. Several generic interface
- * members throw NotSupportedException instead of doing work.
+ * Finally the parent record's status is set and a push message is sent. Before any of that, each
+ * action refuses an item that already has a newer history row for the same record and content, so
+ * a stale ID cannot fork the history. Several generic interface members throw
+ * NotSupportedException instead of doing work.
  */
 using AutoMapper;
 using Zentato.Inspection.Common.Accessor.Interface;
@@ -215,12 +217,14 @@
         /// <returns></returns>
         public async Task CancelRecordItemAlarmAsync(Guid recordItemId, TispRecoveryRecordItemAlarmUpdateViewModel updateModel)
         {
-            // Loads the row by the ID passed in. An unknown ID throws before anything is written.
+            // Loads the row by the ID passed in. An unknown ID, or one that a newer history row
+            // has already superseded, throws before anything is written.
             var recordItem = await _repository.GetByIdAsync(recordItemId);
             if (recordItem == null)
             {
                 throw new Exception("取消失败，没有此巡检内容记录");
             }
+            await EnsureRecordItemIsLatestAsync(recordItem.C_RecordCode, recordItem.C_ContentCode, recordItem.D_CreateOn, "取消失败");
 
             // Stamps the current row with the user and time before the copy is made. A non-null
             // D_LastUpdatedOn is what excludes this row from the open-item check further down.
@@ -316,12 +320,14 @@
         public async Task RecoveryRecordItemAlarmAsync(Guid recordItemId, TispRecoveryRecordItemAlarmUpdateViewModel updateModel)
         {
             // Recovery follows the same history-row sequence as cancel, but writes the literal
-            // status "2" to both the new item row and its images.
+            // status "2" to both the new item row and its images. A superseded item is rejected
+            // before the old row is stamped.
             var recordItem = await _repository.GetByIdAsync(recordItemId);
             if (recordItem == null)
             {
                 throw new Exception("更新失败，没有此巡检内容记录");
             }
+            await EnsureRecordItemIsLatestAsync(recordItem.C_RecordCode, recordItem.C_ContentCode, recordItem.D_CreateOn, "更新失败");
             recordItem.C_LastUpdatedBy = _claims.ApiUserId;
             recordItem.D_LastUpdatedOn = DateTime.Now;
             _repository.Update(recordItem);
@@ -407,6 +413,8 @@
             {
                 throw new Exception("确认失败，没有此巡检内容记录");
             }
+            // A superseded item is rejected here, so a stale confirm cannot reopen the record.
+            await EnsureRecordItemIsLatestAsync(recordItem.C_RecordCode, recordItem.C_ContentCode, recordItem.D_CreateOn, "确认失败");
             recordItem.C_LastUpdatedBy = _claims.ApiUserId;
             recordItem.D_LastUpdatedOn = DateTime.Now;
             _repository.Update(recordItem);
@@ -525,6 +533,33 @@
             var status = firstModel == null ? "" : firstModel.C_Status;
             return status;
         }
+
+        /// <summary>
+        /// Throws when another history row exists for the same record and content with a later
+        /// D_CreateOn, meaning the row being acted on has already been handled. The message is
+        /// the given prefix followed by "，此巡检内容记录已被处理". A row without D_CreateOn is
+        /// never treated as superseded. The latest row is decided the same way as in
+        /// GetRecordItemNewStatusByRecordCode, by creation time and not by D_LastUpdatedOn,
+        /// because UpdateRecordItemAsync stamps rows in place without superseding them.
+        /// </summary>
+        /// <param name="recordCode"></param>
+        /// <param name="contentCode"></param>
+        /// <param name="createdOn"></param>
+        /// <param name="failurePrefix"></param>
+        /// <returns></returns>
+        private async Task EnsureRecordItemIsLatestAsync(Guid? recordCode, Guid? contentCode, DateTime? createdOn, string failurePrefix)
+        {
+            if (!createdOn.HasValue)
+            {
+                return;
+            }
+
+            var newerItems = await _repository.GetByConditionAsync(i => i.C_RecordCode == recordCode && i.C_ContentCode == contentCode && i.D_CreateOn > createdOn);
+            if (newerItems != null && newerItems.Any())
+            {
+                throw new Exception(failurePrefix + "，此巡检内容记录已被处理");
+            }
+        }
         #endregion
     }
 }
